The sink helper runs every event handler on whatever thread the component uses to deliver the COM call. A subscriber that created its handlers on a UI thread, such as a form, then gets SimulationLoaded, CollisionEnter, Picked and the other events on a foreign thread, and touching its controls fails. Every subscriber has to marshal each handler back by hand.

Handlers should run on the synchronization context of the thread that subscribed, when that thread has one, and still complete before the component's call returns. Subscribers without a context should behave exactly as they do today.

Today each of the five event methods checks its own delegate field and, when it is set, invokes it directly. The call runs on the thread on which the COM call reached the helper. For an out-of-process or free-threaded component, that is usually an RPC worker thread or a thread the component owns. It is rarely the thread that attached the handler. Nothing in the helper remembers where the subscriber lives, so the handler has no way to get back there except by marshaling itself.

The helper is created by the event provider when a handler is added (`new _ISimulationEvents_SinkHelper()` followed by setting the cookie and one delegate field). That creation probably happens inside the event's add accessor, on the subscriber's thread. That makes the constructor the natural moment to capture `SynchronizationContext.Current`. On a WinForms or WPF thread this is the UI context. On a plain console or thread-pool thread it is null.

I store the captured context in a private readonly field and route every delegate invocation through one private `Dispatch` method that takes a `SendOrPostCallback`. If no context was captured, or the current thread already runs under that same context, the callback runs inline. Otherwise it goes through `context.Send`. The inline path keeps the behaviour for context-less subscribers identical to today. It also avoids a needless round trip when the component already fires on the subscriber's thread, as an apartment-threaded component on a UI thread would.

I choose `Send` over `Post` on purpose. `Send` keeps the current contract: the component's call into `CollisionEnter` or `Picked` does not return until the handler has finished. The string arguments are still the ones the component passed. Events from one source keep their order relative to the component's own work. An exception from the handler still reaches the call in the same way it would have before, because the usual UI contexts rethrow from `Send`. `Post` would make the events fire-and-forget, silently drop handler exceptions, and let the component continue before handlers have seen the event. That is a larger semantic shift than the task asks for.

I considered doing the marshaling in the event provider instead, by wrapping each handler before storing it. The provider compares the stored delegate with `value` via `Equals` when a handler is removed, so wrapping there would break removal. Keeping the stored delegate fields untouched and doing the marshaling at invocation time leaves the provider's `Delegate.Combine` and `Equals(value)` logic working exactly as before. The public fields keep their names and types, so every existing assignment and comparison still compiles and behaves the same.

Each event method now copies its delegate field into a local before testing it, and the anonymous method captures that local together with the arguments. This matters because the callback may run later on another thread. Reading the field once means that a provider clearing or replacing the field between the null check and the marshaled call cannot turn into a null invocation. The "for a helper created for another event this field is null" behaviour stays. A helper holding, say, only `m_PickedDelegate` still drops `SimulationLoaded`, `AxisMotionEnded`, `CollisionEnter` and `CollisionExit` without touching any context, because the null check happens before anything is dispatched.

Take a form that subscribes to `CollisionEnter` while the component raises it from one of its own threads with first "arm" and second "table". Under the present lines the handler runs on that component thread with ("arm", "table"), and any access to the form's controls throws a cross-thread exception. Under the new lines the helper was built on the form's thread and holds its WinForms context. `Dispatch` sees that the current context differs, calls `Send`, and the handler runs on the UI thread with ("arm", "table") before `CollisionEnter` returns to the component.

Now take a console subscriber with no context that handles `SimulationLoaded("cell", 3)`. `m_SyncContext` is null, `Dispatch` runs the callback inline, and the handler receives ("cell", 3) on the delivering thread, just as it does now.

The main edge case is a blocked subscriber thread. If the UI thread is stuck waiting on a synchronous call into the component while the component fires an event from another thread, `Send` waits for the UI thread and the two can deadlock. Today the handler would have run on the worker thread and avoided that. I accept this because it is the standard trade-off of synchronous marshaling, and because an apartment-threaded component calling back on the same thread takes the inline path. I still document in the field's comment and the header which context is used, so the behaviour is discoverable.

The header comment currently says each call is passed to the stored delegate. That stays true, but it now needs to say on which context the delegate runs. I extend it rather than leave it silent. The new field gets a doc comment explaining the null case. The using list gains `System.Threading` for `SynchronizationContext` and `SendOrPostCallback`.

A test should pin down a few behaviours. With no current context, an event invokes the handler synchronously on the calling thread. With a custom `SynchronizationContext` installed while the helper is constructed, an event raised from another thread goes through that context's `Send` and the handler sees the original arguments. An event raised while the same context is current runs inline without calling `Send`. A helper whose delegate for an event is null never touches the context at all. A last check should confirm that an exception thrown by a handler still surfaces from the event method when the context's `Send` rethrows.

@@ -1,6 +1,8 @@
 /*
  * Receives the component's event calls as the COM sink object and passes each one to the delegate
- * stored for that event, doing nothing when that delegate is null. The event provider creates one
+ * stored for that event, doing nothing when that delegate is null. The delegate runs on the
+ * synchronization context of the thread that created the helper, when that thread had one, so
+ * handlers of a UI subscriber run on its UI thread. The event provider creates one
  * helper per subscribed handler, sets exactly one of its five delegate fields, and stores the
  * cookie from Advise in m_dwCookie so it can Unadvise it later. Each helper is advised on the
  * shared connection point, so it receives all five event calls and ignores the four it holds no
@@ -12,6 +14,7 @@
 {
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
+    using System.Threading;
     
     
     /// <summary>
@@ -37,49 +40,75 @@
         /// sets it.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Synchronization context of the thread that created the helper; null when that thread had
+        /// none, in which case handlers run on the thread that delivers the COM call.
+        /// </summary>
+        private readonly SynchronizationContext m_SyncContext;
+        
+        /// <summary>
+        /// Runs the callback on the captured context and waits for it, or inline when there is no
+        /// context or the caller already runs on it.
+        /// </summary>
+        private void Dispatch(SendOrPostCallback callback)
+        {
+            SynchronizationContext context = m_SyncContext;
+            if (((context == null)
+                        || (context == SynchronizationContext.Current)))
+            {
+                callback(null);
+                return;
+            }
+            context.Send(callback, null);
+        }
         
         public void SimulationLoaded(string name, int value)
         {
             // For a helper created for another event this field is null, so the call is dropped.
-            if ((m_SimulationLoadedDelegate != null))
+            _ISimulationEvents_SimulationLoadedEventHandler handler = m_SimulationLoadedDelegate;
+            if ((handler != null))
             {
-                m_SimulationLoadedDelegate(name, value);
+                Dispatch(delegate(object state) { handler(name, value); });
                 return;
             }
         }
         
         public void AxisMotionEnded(int axis)
         {
-            if ((m_AxisMotionEndedDelegate != null))
+            _ISimulationEvents_AxisMotionEndedEventHandler handler = m_AxisMotionEndedDelegate;
+            if ((handler != null))
             {
-                m_AxisMotionEndedDelegate(axis);
+                Dispatch(delegate(object state) { handler(axis); });
                 return;
             }
         }
         
         public void CollisionEnter(string first, string second)
         {
-            if ((m_CollisionEnterDelegate != null))
+            _ISimulationEvents_CollisionEnterEventHandler handler = m_CollisionEnterDelegate;
+            if ((handler != null))
             {
-                m_CollisionEnterDelegate(first, second);
+                Dispatch(delegate(object state) { handler(first, second); });
                 return;
             }
         }
         
         public void CollisionExit(string first, string second)
         {
-            if ((m_CollisionExitDelegate != null))
+            _ISimulationEvents_CollisionExitEventHandler handler = m_CollisionExitDelegate;
+            if ((handler != null))
             {
-                m_CollisionExitDelegate(first, second);
+                Dispatch(delegate(object state) { handler(first, second); });
                 return;
             }
         }
         
         public void Picked(string name)
         {
-            if ((m_PickedDelegate != null))
+            _ISimulationEvents_PickedEventHandler handler = m_PickedDelegate;
+            if ((handler != null))
             {
-                m_PickedDelegate(name);
+                Dispatch(delegate(object state) { handler(name); });
                 return;
             }
         }
@@ -87,6 +116,7 @@
         internal _ISimulationEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_SyncContext = SynchronizationContext.Current;
             m_SimulationLoadedDelegate = null;
             m_AxisMotionEndedDelegate = null;
             m_CollisionEnterDelegate = null;
